In the batch that creates csLogTrans, nearly every text column spells out the same not-null, empty-string-default ending by hand, so the part that differs, name and type, is hard to pick out, and one mistyped ending could give a column a different rule unnoticed. State that shared rule once. The SQL sent to the server must stay exactly the same, character for character.

The CREATE TABLE text is built one column per Append call. Thirteen of those calls, from CustID to CreateOper, end in the same words: NOT NULL, a default of an empty string, and the comma. What varies is only the column name and its type. The table evidently follows a rule that text is never null and starts out empty, but the code never says so; it just repeats it. A reader has to compare the endings by eye to confirm that no column departs from it, and a slip in one of them would probably still be valid SQL and pass without notice.

I want that rule in one private helper, AppendTextColumn, which takes the builder, the name and the type and writes the whole column line. Two columns in the same stretch do not follow the rule and keep their own Append calls: ProdInc is a bigint with a default of 0, and CreateDate is a nullable smalldatetime. Linc, the identity column just above, also stays as it is. Leaving them written out has a benefit, because the exceptions now stand out among the helper calls. I considered a general helper that also takes the default and the nullability, but it would need extra arguments at every call to serve two odd columns, and the repetition would come back in another form. An array of names and types with a loop would break up the column order around ProdInc and CreateDate and leave the existing comments without a natural place.

The type is passed with its brackets and length, as in [varchar](30), and not split into a type name and a number. Memo is the reason: ntext has no length, so a numeric argument would need a special case. Passing the type as text also keeps each call close to the SQL it produces.

The output has to match exactly, including the leading space and the trailing comma. For CustID the present line appends " [CustID] [varchar](30) NOT NULL DEFAULT (''),". With the helper, the name CustID and the type [varchar](30) are joined with the same spaces and the same ending, which gives the same string. For Memo the type is just [ntext], and the result is " [Memo] [ntext] NOT NULL DEFAULT ('')," as before. The comma after CreateOper is still needed, since the primary key constraint follows it, so the helper can always write one and the last text column needs no special handling.

cscMakeInitTable creates this class and calls MakeTable() without arguments, and that call keeps working because the helper is private and the public method keeps its signature. The helper touches no instance state, so it can be static. A useful test would compare the full batch text before and after for equality, which covers column order, types, defaults and separators together. Failing that, creating the table in an empty database and checking that each text column is not null with an empty default, while CreateDate accepts null, would pin down the same rule.

@@ -46,27 +46,27 @@
                 sb.Append(" begin ");
                 sb.Append(" CREATE TABLE [" + sDBO + "].[" + sTname + "](");
                 sb.Append(" [Linc] [int] IDENTITY(1,1) NOT NULL,");
-                sb.Append(" [CustID] [varchar](30) NOT NULL DEFAULT (''),");
-                sb.Append(" [Pkind] [char](1) NOT NULL DEFAULT (''),");
-                sb.Append(" [MallKind] [varchar](10) NOT NULL DEFAULT (''),");
-                sb.Append(" [MallID] [varchar](30) NOT NULL DEFAULT (''),");
+                AppendTextColumn(sb, "CustID", "[varchar](30)");
+                AppendTextColumn(sb, "Pkind", "[char](1)");
+                AppendTextColumn(sb, "MallKind", "[varchar](10)");
+                AppendTextColumn(sb, "MallID", "[varchar](30)");
                 // ProdInc is bigint, so product numbers above 2147483647 still fit, unlike the int
                 // key Linc.
                 sb.Append(" [ProdInc] [bigint] NOT NULL DEFAULT (0),");
                 // Pname is nvarchar(400) and Memo is ntext, so both keep Unicode text such as
                 // Korean names.
-                sb.Append(" [Pname] [nvarchar](400) NOT NULL DEFAULT (''),");
+                AppendTextColumn(sb, "Pname", "[nvarchar](400)");
                 // The four prices are stored as text of up to 30 characters, so the table neither
                 // checks nor sums them as numbers.
-                sb.Append(" [Lprice] [varchar](30) NOT NULL DEFAULT (''),");
-                sb.Append(" [Sprice] [varchar](30) NOT NULL DEFAULT (''),");
-                sb.Append(" [Lrprice] [varchar](30) NOT NULL DEFAULT (''),");
-                sb.Append(" [Srprice] [varchar](30) NOT NULL DEFAULT (''),");
-                sb.Append(" [Memo] [ntext] NOT NULL DEFAULT (''),");
-                sb.Append(" [Stock] [varchar](10) NOT NULL DEFAULT (''),");
-                sb.Append(" [CreateDate8] [char](8) NOT NULL DEFAULT (''),");
+                AppendTextColumn(sb, "Lprice", "[varchar](30)");
+                AppendTextColumn(sb, "Sprice", "[varchar](30)");
+                AppendTextColumn(sb, "Lrprice", "[varchar](30)");
+                AppendTextColumn(sb, "Srprice", "[varchar](30)");
+                AppendTextColumn(sb, "Memo", "[ntext]");
+                AppendTextColumn(sb, "Stock", "[varchar](10)");
+                AppendTextColumn(sb, "CreateDate8", "[char](8)");
                 sb.Append(" [CreateDate] [smalldatetime] NULL,");
-                sb.Append(" [CreateOper] [varchar](12) NOT NULL DEFAULT (''),");
+                AppendTextColumn(sb, "CreateOper", "[varchar](12)");
                 sb.Append(" CONSTRAINT [PK_" + sTname + "] PRIMARY KEY CLUSTERED");
                 sb.Append(" (");
                 sb.Append(" [Linc] ASC");
@@ -89,5 +89,12 @@
             }
             db.Close(sconn);
         }
+
+        // Every text column of the table is NOT NULL and defaults to an empty string. sType is the
+        // full SQL type with its length, if it has one. The trailing comma is always written.
+        private static void AppendTextColumn(StringBuilder sb, string sName, string sType)
+        {
+            sb.Append(" [" + sName + "] " + sType + " NOT NULL DEFAULT (''),");
+        }
     }
 }
